The `--selftest` receiver-restart mode says it resumes from a breakpoint, but nothing checks that. The restarted receiver's progress is never watched, so a restart that throws away the partial file and starts over still passes. The restart mode should fail in that case, as the hangup mode does.

In the restart branch the first receiver is paused by the hook once a third of the sample has arrived. That receiver is then stopped, and a new engine with the same id and folder takes its place. The branch then writes "重启 : 接收端已重启，断点 …" to the report. The only check that the receiver picked up from the partial file is `runResume && minAfter < cutBytes`. `minAfter` is fed only by the hook on the first engine, which has been stopped. The new engine has no hook at all. So in restart mode `minAfter` stays `long.MaxValue`, and the check would not run anyway. A restart that re-receives from byte zero still ends with matching hashes and a pass.

The replacement engine needs its own hook, and it should only record progress. The cut has already happened, and a second pause would stall the test. The existing hook could be reused, but its cut logic and its `bh` capture belong to the first receiver. A one-line lambda that lowers `minAfter` is simpler. I set it before `Start`, so no receive callback can arrive before the hook is in place. The final check and the "续传 : 从断点" report line then apply to `runResume || runPeerRestart`. The failure text "续传从头开始，没有用上断点" fits both cases unchanged. I also fix the comment that says only the resume case checks this.

Take an example where the cut happens at 2097263 bytes or more and the restarted receiver first reports 65536. Today that passes with "自检通过". Under the new lines, 65536 < cutBytes, so the test fails with "续传从头开始，没有用上断点". If the restarted receiver first reports 2162688, both checks pass, and the report now also carries "续传 : 从断点 … 字节接着收". That line also appears when both `runPause` and `runPeerRestart` are set and only pause runs, just as it already does today with `runResume` and `runPause` together. If the new engine never reports at all, `minAfter` stays at its maximum and the check passes. That is the same leniency the hangup case already has, and the hash comparison still guards the content.

A test should run the self-test with restart on and expect exit code 0 and a "续传 : 从断点" line in the log. That pins the new report line and shows that the engine's restart really resumes.

@@ -122,9 +122,12 @@
                     else
                     {
                         // The new receiver reuses id selfB00002 and folder db, so a sees the same
-                        // peer again and the same target folder.
+                        // peer again and the same target folder. Its hook only lowers minAfter, so
+                        // the check after the hashes can tell whether it went on from the partial
+                        // file or started over.
                         b.Stop();
                         b = NewEngine("selfB00002");
+                        b.PauseHook = t => { if (t.Bytes < minAfter) minAfter = t.Bytes; };
                         b.Start(server, room, "乙", db, true);
                         Engine b2 = b;
                         if (!Wait(30, () => send.State == "resume" && a.FindPeer(b2.MyId) != null)) { why = "对端重启后发送任务未转为续传"; goto done; }
@@ -142,10 +145,11 @@
                 rep.AppendLine("SHA 源 : " + h1);
                 rep.AppendLine("SHA 收 : " + h2);
                 if (!string.Equals(h1, h2, StringComparison.OrdinalIgnoreCase)) { why = "文件内容不一致"; goto done; }
-                // Only the resume case checks this. For example, a cut at 2097263 followed by a
-                // report of 65536 means the receiver started over.
-                if (runResume && minAfter < cutBytes) { why = "续传从头开始，没有用上断点"; goto done; }
-                if (runResume) rep.AppendLine("续传 : 从断点 " + cutBytes + " 字节接着收");
+                // The resume and restart cases check this. For example, a cut at 2097263 followed
+                // by a report of 65536 means the receiver started over.
+                bool resumed = runResume || runPeerRestart;
+                if (resumed && minAfter < cutBytes) { why = "续传从头开始，没有用上断点"; goto done; }
+                if (resumed) rep.AppendLine("续传 : 从断点 " + cutBytes + " 字节接着收");
                 if (runPause && !paused) { why = "暂停未触发"; goto done; }
                 pass = true;
                 why = "自检通过";
